Stats and attributes are each given their object name and m_ID by their own copy of the same code, and the attribute copy spells out its id twice. Put that rule in one place so the two cannot drift apart, with every resulting asset unchanged.

The Stat method creates a ScriptableObject, sets its object name to the id and writes the same id into m_ID. The lambda that fills the attributes dictionary does those three things again for Attribute, building "story_" + k once for the name and once for m_ID. Nothing ties the two strings together, so a change to the prefix in only one of them would leave an attribute whose name and m_ID disagree, and nothing here would complain about it.

The steps differ only in the type being created, so a small generic method constrained to ScriptableObject covers both. I keep Stat as a one-line method on top of it, because the stats dictionary calls it, other code probably does too, and its signature costs nothing to preserve. A separate Attribute method taking the maximum as well would tidy the lambda but leave the naming rule written twice. The m_MaxValue assignment therefore stays in the lambda: it belongs to attributes alone and needs the matching stat.

For the kind quest, the present lambda makes an attribute with name story_quest and m_ID story_quest, then sets m_MaxValue to stats["quest"]. With the shared method, the id story_quest is built once and passed in, both places receive it, and m_MaxValue is set afterwards as before. Stat("story_quest_max") still returns a Stat with story_quest_max in both places. The order of creation, name, m_ID and maximum does not move either.

The explanatory comment about name and m_ID moves to the shared method, since that is where it becomes true. WorldScene.Register() and the call to Story() need no change. As the class is partial, I still have to check that no other part declares a StatAsset. A test should pin down that a stat and an attribute each carry their id in both name and m_ID, and that each attribute's maximum is the stat of its own kind.

@@ -318,13 +318,15 @@
         return go;
     }
 
-    static Stat Stat(string id)
-    {
-        // A runtime ScriptableObject whose object name and m_ID are both the given id.
-        Stat stat = ScriptableObject.CreateInstance<Stat>();
-        stat.name = id;
-        Layout.Set(stat, "m_ID", id);
-        return stat;
+    static Stat Stat(string id) => StatAsset<Stat>(id);
+
+    // A runtime ScriptableObject (Stat or Attribute) whose object name and m_ID are both the given id.
+    static T StatAsset<T>(string id) where T : ScriptableObject
+    {
+        T asset = ScriptableObject.CreateInstance<T>();
+        asset.name = id;
+        Layout.Set(asset, "m_ID", id);
+        return asset;
     }
 
     // The world's progress: one stat (the maximum, from the StatisticsStoryDescriptor) and one attribute (the count) per kind.
@@ -338,9 +340,7 @@
         Dictionary<string, Stat> stats = kinds.ToDictionary(k => k, k => Stat("story_" + k + "_max"));
         Dictionary<string, Attribute> attributes = kinds.ToDictionary(k => k, k =>
         {
-            Attribute attribute = ScriptableObject.CreateInstance<Attribute>();
-            attribute.name = "story_" + k;
-            Layout.Set(attribute, "m_ID", "story_" + k);
+            Attribute attribute = StatAsset<Attribute>("story_" + k);
             Layout.Set(attribute, "m_MaxValue", stats[k]);
             return attribute;
         });
